The campaign achievement tests leave gaps. With Steam running, a finished campaign is checked only for its own achievement, so a menu that also awarded another campaign's would pass. Fantastic Beasts is tried with both ends won and with only map 17, never with only map 7, and no case wins just an earlier map of an ordinary campaign. Without Steam, only the tutorial is tried. The tests should confirm that a menu awards exactly what was earned and nothing else, and that no campaign awards anything without Steam. Achievements are awkward to take back from players, so wrong awards should be caught here.

The achievement theory marks the maps in `wonKeys` as won, opens the campaign menu holding the last of them, and compares `SteamMaster.getAchievementStatus(achievement)` with the expected flag. That is one question about one name. It says nothing about the other campaigns' achievements, so a menu wired to the wrong name in addition to the right one goes unnoticed.

Take the row `TutorialMap10`, `TUTORIAL_COMPLETED`, true. Suppose the tutorial menu also set `HUMAN_SALVATION` by mistake. Today the final comparison is true against true and the test passes. If I instead collect every campaign achievement that is set and compare the collection with the single expected name, the mistake gives two names against one and the test fails.

The negative side is thin too. The `FANTASTIC_BEASTS_17` row expects false, and the comment above the theory says that campaign needs both ends. Only one of the two halves is exercised, so a condition that looked at map 7 alone would satisfy both the combined row and the 17 row. A row with only `FANTASTIC_BEASTS_7` closes that. I also want rows where a map before the last is won, because a check on the wrong map number is an easy slip in this sort of menu. `TutorialMap3`, `COMMANDO_BO3` and `DEAD_RISING3` serve for that, and each should leave its campaign unfinished.

The Steam-off test has the same narrowness. It wins `TutorialMap10`, opens the tutorial and asks Steam about `TUTORIAL_COMPLETED` only. If another campaign's menu went to Steam directly and skipped the `SteamMaster` switch, nothing here would show it. Each campaign probably has its own piece of code for this, so one of them standing for all is a weak assumption. Turning the test into a theory with one row per campaign that has an achievement removes it.

Both tests then need the same two things: marking a comma-separated list of keys as won, and reading which campaign achievements are set. The loop over `wonKeys.Split(',')` already exists inside the first test, and the Steam-off theory needs it as well for the two-ended Fantastic Beasts row, so I move it into a small helper, `markWon`. It writes the same `CUSTOM_BATTLE_VICTORY_KEY_VALUE` under the same keys, so the existing rows start from the same state as before.

For reading, I go through `Steamworks.SteamUserStats.GetAchievement` and not `SteamMaster.getAchievementStatus`. The Steam-off test already reads that way, and rightly: with Steam disabled, `SteamMaster` may well answer false whatever the store holds, which would make the check empty. Using the same reader in both tests also means they look at the same place. With Steam on, the store and `SteamMaster` should probably agree, but I keep the existing `getAchievementStatus` comparison next to the new one so that the wrapper's own answer stays pinned.

The alternative is another parameter on the theory listing achievements that must stay unset. That makes every row longer and still depends on whoever writes the row thinking of the right names. A fixed list of the six names, `TUTORIAL_COMPLETED`, `HUMAN_SALVATION`, `RISE_OF_THE_APES`, `ADVENTURES_OF_COMMANDO_BO`, `DEAD_RISING_1` and `FANTASTIC_BEASTS`, lets each row check all of them at no cost. Its weakness is that a future campaign's achievement has to be added to it by hand, which seems acceptable for names that rarely change.

The expected collection follows from the existing flag: the one achievement when `achieved` is true, an empty array otherwise. For `FANTASTIC_BEASTS_7` with false, the theory opens the Fantastic Beasts menu and expects nothing at all from the list. For the combined row, the last key is still `FANTASTIC_BEASTS_17`, so the same menu opens as now and the expected result is `FANTASTIC_BEASTS` alone. At most one name is ever expected, so the order of the list has no influence on a passing result.

In the Steam-off theory the split matters when opening the menu. A combined string is not a key of any map button, so the menu has to be opened by the last key, just as the other theory does. The `finally` that sets `SteamMaster.steamEnabled` back to true stays around every row, which is more important now that the body runs six times with Steam off. The check that `SteamManager.Initialized` is false stays as well, since without it an empty result could come from a run that had Steam on and simply set nothing.

What remains to be confirmed by running it is that the game's menus really meet the new rows, particularly map 7 alone and the earlier maps. If one fails, that is most likely a wrong award in the menu and deserves a fix there, not a softer row here. The comment over the first theory should also say that no other campaign's achievement is set, because that is now part of what the theory promises.

@@ -36,6 +36,33 @@
         bool greyed = map.GetComponent<Animator>().currentState == "ButtonDeactivated";
         Assert.Equal(greyed, !map.GetComponent<Image>().raycastTarget);
         return greyed;
+    }
+
+    // The achievements that the campaign menus set.
+    static readonly string[] campaignAchievements =
+    {
+        "TUTORIAL_COMPLETED", "HUMAN_SALVATION", "RISE_OF_THE_APES",
+        "ADVENTURES_OF_COMMANDO_BO", "DEAD_RISING_1", "FANTASTIC_BEASTS"
+    };
+
+    // The campaign achievements Steam holds as set, read past SteamMaster so that it works with Steam disabled too.
+    static string[] achievementsSet()
+    {
+        return campaignAchievements.Where(name =>
+        {
+            bool achieved;
+            Steamworks.SteamUserStats.GetAchievement(name, out achieved);
+            return achieved;
+        }).ToArray();
+    }
+
+    // Writes a victory under each of these comma-separated map keys.
+    static void markWon(string wonKeys)
+    {
+        foreach (string key in wonKeys.Split(','))
+        {
+            PlayerPrefs.SetInt(key, SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE);
+        }
     }
 
     // Opens the campaign menu that holds the map button writing this key.
@@ -167,7 +194,8 @@
         Assert.Empty(exceptions);
     }
 
-    // A campaign menu sets its achievement through SteamMaster once its last map is won (Fantastic Beasts: both ends).
+    // A campaign menu sets its achievement through SteamMaster once its last map is won (Fantastic Beasts: both ends),
+    // and never the achievement of another campaign.
     [Theory]
     [InlineData("TutorialMap10", "TUTORIAL_COMPLETED", true)]
     [InlineData("HumanSalvation13", "HUMAN_SALVATION", true)]
@@ -176,12 +204,13 @@
     [InlineData("DEAD_RISING9", "DEAD_RISING_1", true)]
     [InlineData("FANTASTIC_BEASTS_7,FANTASTIC_BEASTS_17", "FANTASTIC_BEASTS", true)]
     [InlineData("FANTASTIC_BEASTS_17", "FANTASTIC_BEASTS", false)]
+    [InlineData("FANTASTIC_BEASTS_7", "FANTASTIC_BEASTS", false)]
+    [InlineData("TutorialMap3", "TUTORIAL_COMPLETED", false)]
+    [InlineData("COMMANDO_BO3", "ADVENTURES_OF_COMMANDO_BO", false)]
+    [InlineData("DEAD_RISING3", "DEAD_RISING_1", false)]
     public void AFinishedCampaignSetsItsAchievement(string wonKeys, string achievement, bool achieved)
     {
-        foreach (string key in wonKeys.Split(','))
-        {
-            PlayerPrefs.SetInt(key, SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE);
-        }
+        markWon(wonKeys);
         MainMenuScene menu = openMainMenu();
         Assert.True(SteamManager.Initialized);
         Assert.False(SteamMaster.getAchievementStatus(achievement));
@@ -189,23 +218,28 @@
         openCampaignOf(menu, wonKeys.Split(',').Last());
 
         Assert.Equal(achieved, SteamMaster.getAchievementStatus(achievement));
-        Assert.Empty(exceptions);
-    }
-
-    [Fact]
-    public void WithoutSteamNoAchievementIsSet()
-    {
-        PlayerPrefs.SetInt("TutorialMap10", SandBoxCustomBattleInit.CUSTOM_BATTLE_VICTORY_KEY_VALUE);
+        Assert.Equal(achieved ? new[] { achievement } : new string[0], achievementsSet());
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData("TutorialMap10")]
+    [InlineData("HumanSalvation13")]
+    [InlineData("RISE_OF_THE_APES12")]
+    [InlineData("COMMANDO_BO4")]
+    [InlineData("DEAD_RISING9")]
+    [InlineData("FANTASTIC_BEASTS_7,FANTASTIC_BEASTS_17")]
+    public void WithoutSteamNoAchievementIsSet(string wonKeys)
+    {
+        markWon(wonKeys);
         try
         {
             MainMenuScene menu = openMainMenu(false);
 
-            openCampaignOf(menu, "TutorialMap10");
+            openCampaignOf(menu, wonKeys.Split(',').Last());
 
             Assert.False(SteamManager.Initialized);
-            bool achieved;
-            Steamworks.SteamUserStats.GetAchievement("TUTORIAL_COMPLETED", out achieved);
-            Assert.False(achieved);
+            Assert.Empty(achievementsSet());
             Assert.Empty(exceptions);
         }
         finally
